The warper repeats its clean-up by hand. Giving controls back after a warp is spelled out four times, twice within the handler that ends the portal animation, and detaching from the two warper animations is spelled out twice. If one copy changes and another is missed, the player could stay blocked after a death, or a destroyed warper could keep listening. Please make each of these clean-up steps exist once and have every exit path rely on it. Behaviour must stay the same: controls are restored at most once per block, and a dead player is not shown again.

This class has several ways out of a warp: the object is destroyed, the player dies, or the portal animation ends. Each of them must undo part of what the warp set up, and each currently does so with its own copy of the same statements. The copies agree today, so there is no wrong result to fix. The weakness is that their agreement depends on whoever edits one of them remembering the others.

The control release is the most repeated piece. It tests isBlockingControls, clears it, and calls RestoreControl with PreventNoxControlSource.Teleport and false. That trio stands in OnDestroy, in OnPlayerDeath, and twice in OnPortalAnimDone, once inside the isDead branch and once just after it. The flag and the call belong together: clearing the flag without the call would leave the player blocked, and calling without clearing it would allow a second restore from a later exit path. A rule like that deserves a single home.

The second repeated piece is the detachment from numbraWarperAnim and celestialPalaceWarperAnim. OnDestroy and OnPortalAnimDone both check each reference against null and then remove OnPortalAnimDone from its onAnimationDone. A change to how the end of an animation is observed would have to land in both. I want two small private methods, one per step, because the two steps are not always needed together.

A single clean-up method covering everything is tempting, but the callers do not share one sequence. OnPlayerDeath releases controls and then looks at doResetOnDeath; it does not detach from the animations, and I do not want to slip that in under a refactor. OnDestroy closes the fading screen between releasing controls and detaching. With two separate methods, both keep exactly the steps and the order they have now.

Having OnDestroy simply call OnPortalAnimDone is also wrong. That handler reads Singletons.noxState.isDead directly and may show the player, whereas OnDestroy tests Singletons.noxState against null before using it, which suggests the singleton can already be gone at that point. Teardown should not start depending on it, nor should it make the player visible as a side effect. The shared methods therefore contain only the statements that the copies already have in common.

Inside OnPortalAnimDone the duplication also hides how simple the logic is. Both the dead and the living path release controls; the only difference is whether Singletons.noxAnim.Show() runs. So I release once, unconditionally from the handler's point of view, and then show the player only when isDead is false. The existing comment about death remains true and sits right above the condition it explains.

Take a warp that ends with isBlockingControls true and isDead true. Today the handler detaches, enters the dead branch, sets the flag to false, makes one RestoreControl call and returns without showing the player. Under the new lines it detaches, sets the flag to false, makes one RestoreControl call and skips Show. With the flag true and isDead false, both forms clear the flag, restore once and then call Show. If the flag is already false, neither form calls RestoreControl, and a living player is still shown.

One ordering detail does move: isDead is now read after RestoreControl instead of before it. That matters only if restoring controls could itself change whether the player is dead, which it probably does not, though a glance at that method is worthwhile during review. I prefer this to copying isDead into a local first, since a local would suggest a dependency that I do not believe exists. Show still comes after the release for a living player, as it does now.

Repeated calls stay harmless. If the player dies mid-warp and the object is destroyed later, the first release clears the flag and the second finds it false, so only one restore goes out. Detaching a handler that is not attached has no effect in C#, so calling that method when only one animation was started, or none, is fine. The null checks on both animation references stay, because the present code treats either one as optional. Both new methods are private, so nothing changes for other classes, and the serialized fields are not involved.

A test should pin the exit paths, not the new methods. I would count RestoreControl calls for a death followed by destruction and expect exactly one, and expect none when no block is active. For the end of the animation, I would check that Show runs for a living player and not for a dead one, with controls released in both cases. It is also worth checking that neither animation still calls back into the warper after it is destroyed. These checks should give the same answers before and after the change.

@@ -64,10 +64,7 @@
 	private void OnDestroy()
 	{
 		// If we died during fading / animation, de-block controls.
-		if (isBlockingControls) {
-			isBlockingControls = false;
-			Singletons.noxController.RestoreControl(PreventNoxControlSource.Teleport, false);
-		}
+		ReleaseWarpControls();
 
 		// If we die during this, make sure we close the fading screen.
 		if (Singletons.menu != null && fadingScreen != null)
@@ -76,14 +73,7 @@
 		}
 
 		// If we die during the warper animations, make sure we stop listening to when the anims end.
-		if (numbraWarperAnim != null)
-		{
-			numbraWarperAnim.onAnimationDone -= OnPortalAnimDone;
-		}
-		if (celestialPalaceWarperAnim != null)
-		{
-			celestialPalaceWarperAnim.onAnimationDone -= OnPortalAnimDone;
-		}
+		StopListeningToPortalAnims();
 
 		if (Singletons.noxState != null)
 		{
@@ -98,10 +88,7 @@
 		// Cancel the transition if we're currently transitionning, and
 		// restore controls to the player, since the warp-controls blocking
 		// remains after death.
-		if (isBlockingControls) {
-			isBlockingControls = false;
-			Singletons.noxController.RestoreControl(PreventNoxControlSource.Teleport, false);
-		}
+		ReleaseWarpControls();
 		if (doResetOnDeath)
 		{
 			DoReset();
@@ -222,7 +209,22 @@
 	/// </summary>
 	private void OnPortalAnimDone()
 	{
-		// Stop listening to this event.
+		StopListeningToPortalAnims();
+		ReleaseWarpControls();
+
+		// After death, controls are restored but the player is not shown again.
+		if (!Singletons.noxState.isDead)
+		{
+			Singletons.noxAnim.Show();
+		}
+	}
+
+	/// <summary>
+	/// Stops listening to the end of both warper animations. Safe to call
+	/// when neither is being listened to.
+	/// </summary>
+	private void StopListeningToPortalAnims()
+	{
 		if (numbraWarperAnim != null)
 		{
 			numbraWarperAnim.onAnimationDone -= OnPortalAnimDone;
@@ -231,20 +233,19 @@
 		{
 			celestialPalaceWarperAnim.onAnimationDone -= OnPortalAnimDone;
 		}
-
-		// After death, controls are restored but the player is not shown again.
-		if (Singletons.noxState.isDead) {
-			if(isBlockingControls){
-				isBlockingControls = false;
-				Singletons.noxController.RestoreControl(PreventNoxControlSource.Teleport, false);
-			}
-			return;
-		}
-		if(isBlockingControls){
+	}
+
+	/// <summary>
+	/// Gives controls back to the player if this warper is blocking them.
+	/// The flag is cleared first so that each block is restored only once.
+	/// </summary>
+	private void ReleaseWarpControls()
+	{
+		if (isBlockingControls)
+		{
 			isBlockingControls = false;
 			Singletons.noxController.RestoreControl(PreventNoxControlSource.Teleport, false);
 		}
-		Singletons.noxAnim.Show();
 	}
 
 	#endregion
